When the attributes of a reflected member are read, everything inherited from a base member is mixed in with what the member carries itself, and nothing in the result says which is which. A derived class that merely inherits its element attribute looks the same as one that was marked on purpose, and the same goes for meta attributes and tagged values. We want to be able to ask the same object for only what is written on the member itself. The existing combined results, their order and the duplicate error must stay as they are.

The constructor asks the member for its attributes with GetCustomAttributes(true) and sorts the answer into one element attribute and two lists. The flag true asks the platform to include attributes from base members. Once the array comes back, each entry is tested only for its type, so the information about where it was declared is gone before any property can return it.

That matters because the results are used to make decisions. I know that the reflection reader compares UmlElement.MetaType with "AssociationClass" and "AssociationEnd", and walks MetaAttributes and TaggedValues when it fills the model. For such code an inherited marker and a deliberate one are indistinguishable, and the only way around it today is to go back to raw reflection and repeat the sorting by hand.

Take a class Order marked with an element attribute whose MetaType is "AssociationClass", and a class SpecialOrder derived from it with no marker of its own. If the attribute class permits inheritance, a reader built on SpecialOrder gives a UmlElement with MetaType "AssociationClass", just as one built on Order does. With the new members, UmlElement still gives that for both, while DeclaredUmlElement gives the attribute for Order and null for SpecialOrder.

The lists behave alike. Suppose Order carries two tagged values and SpecialOrder one, and the attribute may be repeated and inherited. TaggedValues on SpecialOrder holds three entries now and still holds three afterwards. DeclaredTaggedValues holds one, the entry written on SpecialOrder. Whether the UML attribute classes do allow inheritance and repetition is set by their own usage declarations, which I still have to check; where inheritance is switched off, the two views simply agree.

The obvious small alternative is to change true to false in the constructor. That would silently alter what every present caller gets, and a model that relies on an inherited marker would probably lose elements. So the combined view has to remain the default and keep its exact contents, and the narrower view has to be something that a caller asks for by name.

A second alternative is a constructor argument that picks the mode. It works, but one object then answers only one of the two questions. The reflection reader hands a finished cracker on to its helper methods, so a helper that wants to compare inherited with declared would have to build another one or take two parameters. Three properties beside the existing three let the object already being passed around answer both questions.

I also consider marking each entry of the existing array as inherited or declared. The platform does not attach that to an attribute object. I could read a second array with false and match the two by equality, but attribute equality goes by type and field values, so a base and a derived member that carry identical tagged values could not be told apart. Relying on the order of the combined array would rest on something I do not want to depend on. Asking the platform directly with false is the plain and exact way.

Both reads need the same sorting, so I move it into a private static method, SortAttributes, which takes the member, the inherit flag and the places to put the results. The element attribute goes in by reference because the duplicate test has to see whether one was already stored. The type tests, their order and the null handling of the array in the loop bound carry over, so the two views cannot drift apart in what they recognise.

I do the declared read on first request rather than in the constructor. Crackers are built for each type or property inspected, and present callers never look at the declared view, so a second attribute lookup per member would be wasted work for all of them. The price is that the object has to keep a reference to its MemberInfo, which is small. The private method EnsureDeclaredRead uses the declared meta list as its sign that the read is done, since the element attribute may properly be null even after reading.

That method fills local variables first and stores them in the fields only when the sorting has finished, with the meta list last. If the lookup throws, for instance because an attribute constructor fails, nothing is half filled and the next request tries again, instead of returning an empty list that looks like a real answer.

The duplicate error keeps its condition and its text, including the odd spelling UmlElmentAttribute, because someone may match on it. It still arises during construction: the combined read covers the member's own attributes as well, so two element attributes on the same member are already refused there, before a declared view can be requested. The new read should therefore not bring a new failure of that sort.

Properties deserve a caution. The platform's PropertyInfo.GetCustomAttributes ignores the inherit flag, so for a property both calls return what is written on that property. The declared members are still correct there, but they equal the combined ones, and an overriding property does not show its base's markers in either. The present remark in the constructor that base member attributes count is thus too broad, so I narrow it. I do not switch to a lookup that honours the flag for properties, because that would change today's results.

Another detail a caller could trip over is identity. The declared view comes from a separate lookup, so its attribute objects are generally different instances from those in the combined view, even where they stand for the same marker. Testing by reference whether an entry of MetaAttributes is in DeclaredMetaAttributes would fail, so the comments say that they are separate objects. Within one view, repeated requests return the same list, as the existing properties do.

A test should use a small base and derived class and pin down four things: the combined results for the derived class are the same before and after a declared property is read; the declared element is null when only the base is marked; the declared lists are empty rather than null when the member has none of its own; and a marker on the derived class itself appears in the declared view. One more case with a property should show both views agreeing, and a double marker on a single member should still fail at construction with the current message, provided the attribute class lets such a member compile.

@@ -1,7 +1,9 @@
 /*
  * Collects the UML custom attributes on one reflected member and sorts them once, at construction,
  * into a single element attribute plus lists of meta attributes and tagged values. The properties
- * below return those same objects directly. The reflection reader builds one of these for each
+ * below return those same objects directly. The Declared properties give the same three results
+ * for the member alone, without what it inherits, and are read when one of them is first
+ * requested. The reflection reader builds one of these for each
  * type or property it inspects, then reads the three results to decide what to create. The other
  * members forward object-model calls to TObjectHelper.
  */
@@ -15,7 +17,8 @@
 namespace Elrevia.Eco
 {
 	/// <summary>
-	/// Reads the eco framework custom attributes of a member and makes the information available.
+	/// Reads the eco framework custom attributes of a member and makes the information available,
+	/// both including inherited attributes and for the member alone.
 	/// </summary>
 	[TUnitName("Elrevia.Eco.ReflectionReader")]
 	public partial class CustomAttributeCracker
@@ -30,6 +33,24 @@
 
 		private System.Collections.ArrayList taggedValueList;
 
+		/// <summary>
+		/// Kept so that the member's own attributes can be read after construction.
+		/// </summary>
+		private MemberInfo member;
+
+		/// <summary>
+		/// Null both before the declared attributes are read and when the member declares no
+		/// UmlElementAttribute; declaredMetaAttributeList tells the two apart.
+		/// </summary>
+		private Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute declaredUmlElementAttribute;
+
+		/// <summary>
+		/// Stays null until EnsureDeclaredRead has completed.
+		/// </summary>
+		private System.Collections.ArrayList declaredMetaAttributeList;
+
+		private System.Collections.ArrayList declaredTaggedValueList;
+
 		[Browsable(false)]
 		public Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute UmlElement
 		{
@@ -39,6 +60,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The UmlElementAttribute written on the member itself. Null when the member has none of
+		/// its own, even if UmlElement returns an inherited one.
+		/// </summary>
+		[Browsable(false)]
+		public Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute DeclaredUmlElement
+		{
+			get
+			{
+				EnsureDeclaredRead();
+				return declaredUmlElementAttribute;
+			}
+		}
+
 		[Browsable(false)]
 		public System.Collections.ArrayList MetaAttributes
 		{
@@ -48,6 +83,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The meta attributes written on the member itself; empty when it has none of its own.
+		/// The entries are separate objects from those in MetaAttributes.
+		/// </summary>
+		[Browsable(false)]
+		public System.Collections.ArrayList DeclaredMetaAttributes
+		{
+			get
+			{
+				EnsureDeclaredRead();
+				return declaredMetaAttributeList;
+			}
+		}
+
 		[Browsable(false)]
 		public System.Collections.ArrayList TaggedValues
 		{
@@ -57,13 +106,57 @@
 			}
 		}
 
+		/// <summary>
+		/// The tagged values written on the member itself; empty when it has none of its own.
+		/// The entries are separate objects from those in TaggedValues.
+		/// </summary>
+		[Browsable(false)]
+		public System.Collections.ArrayList DeclaredTaggedValues
+		{
+			get
+			{
+				EnsureDeclaredRead();
+				return declaredTaggedValueList;
+			}
+		}
+
 		public CustomAttributeCracker(MemberInfo m)
 		{
+			member = m;
 			metaAttributeList = new System.Collections.ArrayList();
 			taggedValueList = new System.Collections.ArrayList();
-			// Inherited attributes are included, so an attribute declared on a base member also
-			// counts here. A null array is treated as empty by the loop bound.
-			Object[] lAttributes = m.GetCustomAttributes(true);
+			// Inherited attributes are included, so an attribute declared on a base type also
+			// counts here. For properties the platform ignores the flag and returns only their own.
+			SortAttributes(m, true, ref umlElementAttribute, metaAttributeList, taggedValueList);
+		}
+
+		/// <summary>
+		/// Reads the attributes written on the member itself, once, when they are first needed.
+		/// </summary>
+		private void EnsureDeclaredRead()
+		{
+			if (declaredMetaAttributeList != null)
+			{
+				return;
+			};
+			// The fields are set only after the sorting succeeds, so a failed read is tried again.
+			Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute lUmlElement = null;
+			System.Collections.ArrayList lMetaAttributes = new System.Collections.ArrayList();
+			System.Collections.ArrayList lTaggedValues = new System.Collections.ArrayList();
+			SortAttributes(member, false, ref lUmlElement, lMetaAttributes, lTaggedValues);
+			declaredUmlElementAttribute = lUmlElement;
+			declaredTaggedValueList = lTaggedValues;
+			declaredMetaAttributeList = lMetaAttributes;
+		}
+
+		/// <summary>
+		/// Sorts the UML attributes of m into the given element attribute and lists. pInherit
+		/// tells whether inherited attributes are asked for as well.
+		/// </summary>
+		private static void SortAttributes(MemberInfo m, bool pInherit, ref Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute pUmlElement, System.Collections.ArrayList pMetaAttributes, System.Collections.ArrayList pTaggedValues)
+		{
+			// A null array is treated as empty by the loop bound.
+			Object[] lAttributes = m.GetCustomAttributes(pInherit);
 			for ( uint lIndex = 0; lIndex < (lAttributes != null ? lAttributes.Length : 0); lIndex++ )
 			{
 				object lAttribute = lAttributes[lIndex];
@@ -73,19 +166,19 @@
 					// A second UmlElementAttribute, whether declared or inherited, stops
 					// construction with an exception that names the member, so at most one is
 					// kept.
-					if (umlElementAttribute != default(Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute))
+					if (pUmlElement != default(Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute))
 					{
 						throw new System.Exception(System.String.Format( "duplicate UmlElmentAttribute on {0}", (object) m.Name));
 					};
-					umlElementAttribute = (Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute) lAttribute;
+					pUmlElement = (Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute) lAttribute;
 				}
 				else if ((lAttribute is Elrevia.Eco.UmlCodeAttributes.UmlMetaAttributeAttribute))
 				{
-					metaAttributeList.Add(lAttribute);
+					pMetaAttributes.Add(lAttribute);
 				}
 				else if ((lAttribute is Elrevia.Eco.UmlCodeAttributes.UmlTaggedValueAttribute))
 				{
-					taggedValueList.Add(lAttribute);
+					pTaggedValues.Add(lAttribute);
 				};
 			};
 		}
